The icon of a constant colour stage looks the same whether the stage is fully opaque or completely transparent. Only the colour shows, and changing just the alpha percentage or the colour's own alpha does not refresh the picture. Users working with several such stages cannot tell a solid one from a faded one without opening it.

Please make the icon show the stage's combined alpha as last validated, in a way that still lets the colour be recognised at zero alpha. Opaque stages, and stages that have not been validated yet, should keep today's icon, and stored data must not change.

GetImage paints a circle in the stage colour and keeps the bitmap in icon. The fill colour comes from RgbVector.GetColor() combined with -16777216, which forces the alpha byte to 255. The comment above it says so plainly: the fill is at full opacity whatever alpha ColorValue has. The picture therefore carries three channels of a stage that actually supplies four.

The cache has the same blind spot. The bitmap is rebuilt only when icon is null or iconColor no longer equals RgbVector, and RgbVector holds red, green and blue only. Even if the fill respected alpha, moving only the alpha would leave the old bitmap in place. Both the drawing and the staleness check have to learn about alpha, because fixing either one alone leaves the icon wrong.

The number I need already exists for a moment in Validate. There a starts as AlphaValue divided by 100 and clamped to 0..1, and is then multiplied by cv.A/255. That is the combined alpha, and it is the right thing to show, since a user can fade the stage through either setting. I keep it from that point instead of deriving it again in GetImage, so the icon and the validated state cannot disagree. It also preserves the rule that the icon shows the last validated colour and not an unvalidated one.

I store it as transparency, one minus a, and not as alpha. The reason is the state before the first Validate. A float field starts at zero, and a zero alpha would make a fresh stage look invisible until it is validated. A zero transparency means opaque, so a stage without a validated value gets the plain filled circle it has now. A field initializer of 1 would also work for normal construction, but an object restored by a deserializer may not run initializers, and I would rather not depend on that.

For the picture itself, the obvious idea is to drop the forced alpha byte and fill with a translucent brush. I decide against it. The result would depend on whatever background the icon is later drawn on, and a stage at zero alpha would lose its colour entirely, leaving just the outline ring. The colour is the most useful thing the icon says, so it must survive every alpha value.

Splitting the circle solves that. The whole circle is still filled with the opaque colour first, exactly as today, and when there is any transparency the right half is painted over with the colour as seen through a grey checkerboard. The left half always answers which colour it is, and the right half answers how much of it gets through. Painting the half on top of the full circle also avoids a visible seam, which two separately antialiased halves would leave along the middle.

The checkerboard is a small tile of two by two cells used through a TextureBrush. I mix the stage colour into the two greys before painting the tile, so the half needs a single fill and its edge is antialiased like the rest. A clip region around ordinary rectangles would leave a jagged rim. A stock hatch pattern would be shorter, but its cells have a fixed pixel size, whereas the other measures here scale from a 32-pixel layout. My cells follow that layout at 4 pixels, with a floor of one pixel so a very small icon size cannot ask for an empty bitmap.

Take the example from the comment in Validate: ColorValue with R 255, G 128, B 0, A 255, and AlphaValue 50. Then a is 0.5. Today the icon is a solid orange circle, identical to the one at AlphaValue 100, and going from 100 to 50 does not even rebuild it. With the new lines the transparency is 0.5, which becomes step 128 of 255. The left half stays solid orange, and the right half alternates between roughly (242, 179, 115) over the light grey 230 and (202, 139, 75) over the dark grey 150.

If the same colour has its own alpha at 128 while AlphaValue stays at 50, a drops to about 0.251 and the transparency rises to about 0.749, which is step 191. RgbVector has not moved, so the present check would keep the old bitmap. The new check compares the step as well, sees 191 against 128, and redraws with a paler right half. At AlphaValue 0 the step is 255 and the right half is the bare checkerboard, while the left half still shows the orange.

I compare steps of 1/255 and not the raw float. The mixing works in whole bytes anyway, so finer differences could not appear in the picture and would only cause needless redraws. It also gives a sensible meaning to nearly opaque: AlphaValue 99.9 with a fully opaque colour rounds to step 0 and keeps the plain circle, while 99.8 is the first tenth that reaches step 1. With both alphas full, a is exactly 1, so the transparency is exactly zero with no rounding residue to worry about.

Nothing has to be saved for this. The new value is derived in Validate from members that already exist, so stored data keeps its layout. The Validate block already adds BGroup.pg after writing the colour, and that flag is probably what makes the interface ask for the image again. If some view turns out not to refresh on an alpha change, that is the place to check, but I see no reason to add another signal now.

Callers should see little of this. The geometry importer creates its stages from the first entry in PRESETS, and I leave the presets alone. GetImage keeps its signature and still hands out the cached bitmap while nothing has changed. The one visible difference is that a validated stage with real transparency now returns a picture with a checkerboard half. The replaced bitmap is still not disposed on a rebuild, as now, because a view may hold on to the image it was given.

Some comments become false and need to move with the code. The file header says only the colour drives the icon, the summary of GetImage names only RgbVector as the reason for a rebuild, and the note above the fill says the alpha is ignored. The example in Validate is worth extending with the transparency values, since it already walks through the same numbers.

A test should validate a stage at full alpha and check that a pixel on the left and one on the right of the centre are equal. It should then set AlphaValue to 50, validate, and check that GetImage returns a different bitmap whose left pixel is unchanged and whose right pixel is not. A second call without changes should return the same instance. I would also cover lowering only the alpha of ColorValue, alpha zero keeping the colour on the left, and an unvalidated stage still getting the plain circle.

@@ -3,7 +3,8 @@
  * Two stored component functions choose which channels the stage affects, and three values give
  * the colour, the alpha percentage and the strength. Setters store into members tagged with group
  * A or B. Validate later reads those flags to rebuild the texture state (A) or to refresh the
- * colour transform and opacity (B). The colour worked out in Validate also drives the cached icon.
+ * colour transform and opacity (B). The colour and the combined alpha worked out in Validate also
+ * drive the cached icon, whose right half turns into a checkerboard when the stage is translucent.
  * The members are written and read in one fixed order, with a version number that lets alpha from
  * older data be rescaled on load.
  */
@@ -62,6 +63,13 @@
         /// GetImage to decide when the icon is stale.
         /// </summary>
         protected Vector3 RgbVector;
+        /// <summary>
+        /// One minus the combined alpha of ColorValue and AlphaValue, from 0 (opaque) to 1
+        /// (invisible). It is written only in Validate and read by GetImage. Transparency is kept
+        /// instead of alpha so that the initial zero means opaque, which gives a stage that has
+        /// not been validated yet the plain filled icon.
+        /// </summary>
+        private float stageTransparency;
 
         protected override void CreateMembers()
         {
@@ -311,7 +319,8 @@
 
                 // Example: ColorValue (R 255, G 128, B 0, A 255) with AlphaValue 50 gives
                 // RgbVector (1.0, about 0.502, 0.0) and a = 0.5. The colour's own alpha also
-                // multiplies in, so A 128 would give about 0.251.
+                // multiplies in, so A 128 would give about 0.251. The icon shows the remainder as
+                // transparency, 0.5 in the first case and about 0.749 in the second.
                 Color cv = _ColorValue.Value;
                 float a = Misc.Clamp(_AlphaValue.Value/100f, 0f, 1f);
 
@@ -319,6 +328,9 @@
                 RgbVector.y = cv.G/255.0f;
                 RgbVector.z = cv.B/255.0f;
                 a *= cv.A/255.0f;
+
+                // Both alpha sources are combined at this point, so the icon reflects either one.
+                stageTransparency = 1f - a;
 
                 // The colour goes into the first column of the transform, one component per row,
                 // with the combined alpha in the fourth row.
@@ -349,18 +361,34 @@
         private Vector3 iconColor = new Vector3();
 
         /// <summary>
-        /// The bitmap is rebuilt only when none exists yet or RgbVector differs from the colour of
-        /// the last build. Because RgbVector is set in Validate, the icon shows the last validated
-        /// colour rather than an unvalidated ColorValue.
+        /// The transparency of the last build, in steps from 0 (opaque) to 255 (invisible).
+        /// </summary>
+        private int iconTransparency = 0;
+
+        /// <summary>
+        /// The two greys of the checkerboard that shows through a translucent stage colour.
+        /// </summary>
+        private static readonly System.Drawing.Color CHECKER_LIGHT = System.Drawing.Color.FromArgb(230, 230, 230);
+        private static readonly System.Drawing.Color CHECKER_DARK = System.Drawing.Color.FromArgb(150, 150, 150);
+
+        /// <summary>
+        /// The bitmap is rebuilt only when none exists yet or when RgbVector or the transparency
+        /// differs from the last build. Because both are set in Validate, the icon shows the last
+        /// validated colour and alpha rather than an unvalidated ColorValue or AlphaValue.
         /// </summary>
         public override Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
         {
             // Update the icon 
-            if (icon == null || !iconColor.Equals(RgbVector))
+            // Transparency is compared in whole steps of 1/255. Finer changes could not be seen in
+            // the bitmap, and an almost opaque stage counts as opaque.
+            int transparency = (int)(stageTransparency * 255f + 0.5f);
+
+            if (icon == null || !iconColor.Equals(RgbVector) || iconTransparency != transparency)
             {
                 int iconSize = Zalrafen.Designer.Shared.UIStyle.IconSize;
 
                 iconColor = RgbVector;
+                iconTransparency = transparency;
 
                 // Create a bitmap with that color
                 Bitmap rval = new Bitmap(iconSize, iconSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -368,9 +396,10 @@
                 {
                     gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                    // The fill uses the stage colour at full opacity, whatever alpha ColorValue
-                    // has.
-                    using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb((int)RgbVector.GetColor() | -16777216))) // 255 Alpha for Icon
+                    // The whole circle is first filled with the stage colour at full opacity, so
+                    // the colour can be recognised even when the stage is completely transparent.
+                    System.Drawing.Color opaqueColor = System.Drawing.Color.FromArgb((int)RgbVector.GetColor() | -16777216); // 255 Alpha for Icon
+                    using (SolidBrush brush = new SolidBrush(opaqueColor))
                     {
                         // Sizes scale from a 32-pixel layout. With an icon size of 32, the fill is
                         // a 19-pixel circle at offset 6 and the outline is a 23-pixel circle at
@@ -379,6 +408,10 @@
                         int w = (iconSize * 6) / 32;
                         int h = (iconSize * 19) / 32;
                         gfx.FillEllipse(brush, w, w, h, h);
+
+                        // A translucent stage then gets its right half painted over.
+                        if (transparency > 0)
+                            FillTranslucentHalf(gfx, opaqueColor, transparency, iconSize, w, h);
 
                         // The outline colour falls back to black when there is no global bridge or
                         // when it gives no foreground colour.
@@ -394,6 +427,70 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// Paints the right half of the icon circle as the stage colour seen over a checkerboard
+        /// </summary>
+        /// <param name="gfx"></param>
+        /// <param name="color">The opaque stage colour</param>
+        /// <param name="transparency">0 (opaque) to 255 (only the checkerboard is left)</param>
+        /// <param name="iconSize"></param>
+        /// <param name="offset">Left and top of the circle</param>
+        /// <param name="diameter">Width and height of the circle</param>
+        private static void FillTranslucentHalf(Graphics gfx, System.Drawing.Color color, int transparency, int iconSize, int offset, int diameter)
+        {
+            // A cell has 4 pixels in the 32-pixel layout, and never less than one.
+            int cellSize = (iconSize * 4) / 32;
+            if (cellSize < 1)
+                cellSize = 1;
+
+            using (Bitmap tile = CreateCheckerTile(color, transparency, cellSize))
+            using (TextureBrush brush = new TextureBrush(tile))
+            {
+                // Angles run clockwise from the x axis, so this sweeps from the top of the circle
+                // over its right side to the bottom.
+                gfx.FillPie(brush, offset, offset, diameter, diameter, 270, 180);
+            }
+        }
+
+        /// <summary>
+        /// Creates a tile of two by two checkerboard cells with the stage colour already mixed in,
+        /// so that a single fill with the tile is enough
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="transparency"></param>
+        /// <param name="cellSize"></param>
+        private static Bitmap CreateCheckerTile(System.Drawing.Color color, int transparency, int cellSize)
+        {
+            int tileSize = cellSize * 2;
+            Bitmap tile = new Bitmap(tileSize, tileSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            using (Graphics gfx = Graphics.FromImage(tile))
+            using (SolidBrush light = new SolidBrush(MixWithBackdrop(color, CHECKER_LIGHT, transparency)))
+            using (SolidBrush dark = new SolidBrush(MixWithBackdrop(color, CHECKER_DARK, transparency)))
+            {
+                gfx.FillRectangle(light, 0, 0, tileSize, tileSize);
+                gfx.FillRectangle(dark, cellSize, 0, cellSize, cellSize);
+                gfx.FillRectangle(dark, 0, cellSize, cellSize, cellSize);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Returns the opaque colour that results from laying the colour over the backdrop
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="backdrop"></param>
+        /// <param name="transparency">0 gives the colour, 255 gives the backdrop</param>
+        private static System.Drawing.Color MixWithBackdrop(System.Drawing.Color color, System.Drawing.Color backdrop, int transparency)
+        {
+            int opacity = 255 - transparency;
+
+            return System.Drawing.Color.FromArgb(
+                (color.R * opacity + backdrop.R * transparency) / 255,
+                (color.G * opacity + backdrop.G * transparency) / 255,
+                (color.B * opacity + backdrop.B * transparency) / 255);
+        }
         
         #endregion
     }
